A message can be added to another message, and the only misuse that is caught is adding a message directly to itself. If two messages are added to each other, or a longer chain of messages leads back to its start, nothing objects. The next time someone asks for the display text, it recurses without end and takes the process down, far from the call that caused it. Adding a message that already contains the receiving one, at any depth, should fail at that call, as direct self-addition does. Nesting messages and repeating the same one must keep working.

The weak point is the check in Add. It asserts item != this and then puts the item in mInternalListOfComponents. The comment above it admits the gap: a message in its own list makes GetDisplayMessage and IsEmpty recurse without end, and only the direct case is checked. The recursion doesn't care how many messages lie on the way round, though. A loop through two or three messages is as endless as a loop through one, so the present assertion catches only the shortest form of the problem.

Take two fresh messages, first and second. first.Add(second) is fine. Then second.Add(first) runs with this being second and item being first; the two references differ, the assertion holds, and first goes into the list. Now each holds the other, and asking either for its display text bounces between them until the stack runs out. In .NET a stack overflow normally can't be caught, so the process ends, and the trace points at whoever read the text, not at the Add that closed the loop.

I want the failure at the Add that would close the loop. The alternative is to have the reading side remember which messages it is in the middle of and skip repeats. That would hide the mistake and show a text nobody asked for, and both reading methods would need it. Add already treats self-containment as a broken contract, so widening that contract is the consistent answer. I keep the existing assertion with its text "must not be itself" and put a second one beside it, with its own text, for the indirect case, so the two mistakes can be told apart.

The question to answer is whether the incoming message already leads to the receiving one. LeadsTo does this with a list that starts with the incoming message and grows while an index moves along it: each message is compared with the target, and the messages nested in it are appended unless they are already in the list. For second.Add(first) the list starts as first, gains second from first's components, and the comparison at index 1 returns true, so the new assertion fails with "must not contain this message".

A plain recursive search would be shorter, but it would lean on no loop ever having been formed. I don't know from here whether CONTRACTS.Assert always stops execution; it may well be relaxed in some builds. If it is, a loop could still get into the lists, and a recursive search would then hang or overflow inside Add itself. Visiting each message once removes that risk, and it also keeps a message nested by several routes from being walked repeatedly. Contains on a List is a linear scan, which should be fine for the handful of messages a display text is likely to nest.

Legitimate uses have to stay legal. The comment on the list says duplicates are allowed and shown once per addition, so adding a message called shared twice to the same parent must pass. It does: on the second call LeadsTo starts at shared, finds no nested messages, and returns false. Callers in the program mostly add localizable strings and integer components. For those the cast to MessageLocalized.Concrete yields null, and the new assertion holds without any walk. A null item also passes both assertions, exactly as it passes the present one.

One limit remains. The walk only looks inside messages of this class. A different Component.I implementation that wraps a message would be treated as a leaf. The components here are probably all leaves or messages of this class, so I don't want to widen the public interface for that. The contract is worth stating where callers meet it, so Add on the interface gets a short description, and the header sentence about adding a message to another gains the condition.

Tests should pin down the mutual case, a chain of three where the third receives the first, and direct self-addition still failing with its present text. They should also cover the permitted shapes: the same message added twice to one parent, and one message reached through two different parents that are both added to a fourth. How a failed assertion shows itself in a test still has to be checked against CONTRACTS.

@@ -4,7 +4,8 @@
  * Add, or raw strings with AddUnLocalizable, then read the text with GetDisplayMessage or test it
  * with IsEmpty. Each component kind derives from Base, whose public methods forward to two
  * abstract v-methods, so a new kind only overrides those. The message interface extends
- * Component.I, so a whole message can itself be added to another message.
+ * Component.I, so a whole message can itself be added to another message, as long as that does not
+ * make any message contain itself, directly or through other messages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,10 +37,15 @@
       }
 
       public void Add(Component.I item) {
-        // A message is itself a Component.I, so it could be put in its own list, and
-        // GetDisplayMessage and IsEmpty would then recurse without end; only this direct case is
-        // checked.
+        // A message is itself a Component.I, so it could end up in its own list, directly or
+        // through other messages, and GetDisplayMessage and IsEmpty would then recurse without
+        // end. Both cases are checked here, where the loop would be closed.
+        MessageLocalized.Concrete nestedMessage = item as MessageLocalized.Concrete;
+
         CONTRACTS.Assert(item != this, "must not be itself");
+        CONTRACTS.Assert(
+            nestedMessage == null || !nestedMessage.LeadsTo(this),
+            "must not contain this message");
 
         this.mInternalListOfComponents.Add(item);
       }
@@ -99,6 +105,32 @@
       /// </summary>
       private IList<MessageLocalized.Component.I> mInternalListOfComponents =
           new List<Component.I>();
+
+      /// <summary>
+      /// True when the target is this message or is nested in it at any depth. Each message is
+      /// visited once, so the walk ends even if the lists already form a loop.
+      /// </summary>
+      private bool LeadsTo(MessageLocalized.Concrete target) {
+        List<MessageLocalized.Concrete> reachable = new List<MessageLocalized.Concrete>();
+        reachable.Add(this);
+
+        // The list grows while it is walked.
+        for (int i = 0; i < reachable.Count; i++) {
+          if (reachable[i] == target) {
+            return true;
+          }
+
+          foreach (Component.I component in reachable[i].mInternalListOfComponents) {
+            MessageLocalized.Concrete nested = component as MessageLocalized.Concrete;
+
+            if (nested != null && !reachable.Contains(nested)) {
+              reachable.Add(nested);
+            }
+          }
+        }
+
+        return false;
+      }
       #endregion
     }
 
@@ -236,6 +268,10 @@
     public interface I : MessageLocalized.IRO, Component.I {
       #region Interfaces
 
+      /// <summary>
+      /// Appends the item. It must not be this message, nor a message that already contains this
+      /// one at any depth. Adding the same item more than once is allowed.
+      /// </summary>
       void Add(Component.I item);
 
       void AddUnLocalizable(string message);
